Message handlers marked with the processer attribute are only found when they are declared on MsgProcesser itself. A class derived from it can carry the same attribute on its own public methods, and those are silently ignored and their requests broadcast instead. Let derived processers declare handlers: they keep what they inherit, may add ids, and may take over an inherited id without affecting the base class. Two handlers for one id within a class remain an error. Bad declarations should fail directly when a processer is created, with a message naming the offending method, not as a type initialization failure.

The handler table is filled in a static constructor that reflects over typeof(MsgProcesser). That expression is fixed, so only methods MsgProcesser declares or inherits can ever get in. The class is not sealed, the attribute is public and can be placed on any method, and nothing warns someone who derives from MsgProcesser and marks a handler there. The handler simply never runs.

Take a derived class with a public method marked for id 7 whose parameter is some request class. Today ProceedMsg(7, request) on an instance of it looks up 7 in s_dispathes, which was built from MsgProcesser alone. If MsgProcesser has no handler for 7, the lookup fails and the request goes the way the header comment describes for unknown ids: it is broadcast through Messenger. With the new lookup, the table belongs to the derived class, 7 is found, and the method is invoked on the instance after the usual parameter type check.

The cause is that one table serves every instance whatever its class. So I key the tables by processer class, and each instance keeps a reference to the table for its own runtime type. GetType() in a base constructor already returns the derived type in C#, so the base constructor can fetch the right table without derived classes having to do anything. The field is read-only and ProceedMsg only changes which dictionary it asks.

The simplest alternative is to keep the single static table and add handlers from all derived classes to it. That breaks as soon as two processers handle the same id, and it would invoke a method of one class on an instance of another. Another is calling GetMethods on the derived type without DeclaredOnly and using one flat list. Then a method hidden with new comes back alongside the one hiding it, and I cannot easily tell a legitimate takeover from a duplicate inside one class. Going class by class makes that distinction natural.

So each class collects only the handlers it declares, then lays them over a copy of its base class's table. MsgProcesser is where the recursion stops. The copy matters: writing into the base table would leak a derived handler into plain MsgProcesser instances. If a base class handles 7 and a derived class declares its own handler for 7, the derived table points at the new method with its own parameter type, while the base table still points at the old one. Intermediate classes work the same way, since each asks for the table of its immediate base.

Naming binding flags explicitly replaces the defaults, so I have to pass Public, Instance and Static along with DeclaredOnly. The parameterless GetMethods call covers public instance and public static methods, so leaving out Static would quietly drop a static handler that qualifies today. Non-public methods stay excluded, as the comment on the current constructor says, and that rule now applies to derived classes as well. I keep it in the comment on the builder and state it on the attribute, because that is where the author of a derived processer will look.

Virtual handlers deserve a thought. If a derived class overrides an inherited handler without repeating the attribute, GetCustomAttribute finds the attribute on the overridden method, so the override is entered under the same id. If the override carries a different id, the inherited entry remains too, and since reflection invokes virtual methods virtually, both ids reach the override. That fits the rule that a derived class adds or replaces ids but never removes them.

Duplicates inside one class must still fail. Today the second Add with an equal key throws inside the static constructor, which reaches the caller as a type initialization failure. Now I check before adding and throw an ArgumentException naming the id, both methods and the class. The parameter check keeps its condition exactly and still throws Exception, but with a message naming the declaring class and the method. With handlers spread over several classes, a bare exception would leave the author guessing. I leave the condition itself alone, odd as it reads, because tightening it would change which declarations are accepted.

Timing stays close to what exists. Building happens in the instance constructor rather than on the first message, so a badly declared handler still surfaces at new. A failed build stores nothing for that class, so a later attempt throws the same message again. The runtime makes static constructors safe across threads, and I lose that by building lazily, so table creation sits under a lock. The recursive call takes the same lock on the same thread, which C# allows. Messages themselves never touch the lock, because they read the instance's field and the finished table is not written to again.

Existing callers keep compiling and get what they get now. NetworkManager and the tests create plain MsgProcesser objects with no arguments, so the constructor I declare stays public and parameterless. For those instances the table holds the same entries the single static one would. An existing derived class that already has attributed public methods will see those requests handled rather than broadcast, which is the point of the work. Whether any such class exists still has to be checked.

Tests should define small processers of their own. One derived class with a handler for an otherwise unused id should receive its request, while a plain MsgProcesser given the same id should not invoke it. A further derived class should show an inherited id still working and a taken-over id reaching only the new method, with the base class unaffected whichever of the two is created first. Finally, creating a class with two handlers for one id should throw ArgumentException with both method names in the message, and a handler with two parameters should throw an exception naming that method.

@@ -1,6 +1,7 @@
 /*
- * Builds, once per process, a static table from ushort message ids to attributed public handler
- * methods of MsgProcesser and their single parameter type. ProceedMsg looks up the id, checks the
+ * Builds, once per processer class, a table from ushort message ids to attributed public handler
+ * methods and their single parameter type. A class derived from MsgProcesser starts from the table
+ * of its base class and adds or replaces ids. ProceedMsg looks up the id, checks the
  * request's runtime type against that parameter type and invokes the method on the current
  * instance. Requests whose id is not in the table are broadcast through Messenger instead.
  */
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// 客户端接收处理的消息
+/// Goes on public methods of MsgProcesser or of a class derived from it. A derived class may
+/// reuse an id of its base class to take that message over.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class MsgProcesserAttribute : Attribute
@@ -39,15 +42,41 @@
         public MethodInfo Delegate;
     }
 
-    private static readonly Dictionary<uint, Dispatch> s_dispathes = new Dictionary<uint, Dispatch>();
+    // One table per processer class, built when the first instance of that class is created.
+    private static readonly Dictionary<Type, Dictionary<uint, Dispatch>> s_dispathes =
+        new Dictionary<Type, Dictionary<uint, Dispatch>>();
+
+    // The table of this instance's own class.
+    private readonly Dictionary<uint, Dispatch> _dispathes;
+
+    public MsgProcesser()
+    {
+        _dispathes = GetDispathes(GetType());
+    }
+
+    private static Dictionary<uint, Dispatch> GetDispathes(Type type)
+    {
+        lock (s_dispathes)
+        {
+            if (!s_dispathes.TryGetValue(type, out Dictionary<uint, Dispatch> dispathes))
+            {
+                dispathes = BuildDispathes(type);
+                s_dispathes.Add(type, dispathes);
+            }
+
+            return dispathes;
+        }
+    }
 
     /// <summary>
-    /// GetMethods with no binding flags returns only public methods, so a non-public method
+    /// The binding flags ask only for public methods, so a non-public method
     /// carrying the attribute is never registered.
     /// </summary>
-    static MsgProcesser()
+    private static Dictionary<uint, Dispatch> BuildDispathes(Type type)
     {
-        MethodInfo[] methods = typeof(MsgProcesser).GetMethods();
+        var declared = new Dictionary<uint, Dispatch>();
+        MethodInfo[] methods = type.GetMethods(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
         foreach (MethodInfo method in methods)
         {
@@ -58,18 +87,32 @@
             ParameterInfo[] paramInfos = method.GetParameters();
 
             if (paramInfos.Length != 1 || paramInfos[0].ParameterType.IsAssignableFrom(typeof(Iclient_requst)))
-                throw new Exception();
+                throw new Exception(method.DeclaringType + "." + method.Name +
+                                    " must take exactly one parameter, more specific than Iclient_requst");
 
             var attr = (MsgProcesserAttribute) Attribute.GetCustomAttribute(method, typeof(MsgProcesserAttribute));
 
-            // A second method with the same attribute id makes Add throw inside the static
-            // constructor, so the class fails to initialize.
-            s_dispathes.Add(attr.Type, new Dispatch
+            // An id may be taken over from a base class, but not claimed twice within one class.
+            if (declared.TryGetValue(attr.Type, out Dispatch other))
+                throw new ArgumentException("Message id " + attr.Type + " is claimed by both " +
+                                            other.Delegate.Name + " and " + method.Name + " in " + type);
+
+            declared.Add(attr.Type, new Dispatch
             {
                 ArgumentType = paramInfos[0].ParameterType,
                 Delegate = method
             });
         }
+
+        if (type == typeof(MsgProcesser))
+            return declared;
+
+        // Work on a copy, so that the base class keeps its own handlers.
+        var dispathes = new Dictionary<uint, Dispatch>(GetDispathes(type.BaseType));
+        foreach (KeyValuePair<uint, Dispatch> pair in declared)
+            dispathes[pair.Key] = pair.Value;
+
+        return dispathes;
     }
 
     #endregion
@@ -84,7 +127,7 @@
         }
 
         Type req_type = icr.GetType();
-        if (s_dispathes.TryGetValue(msgType, out Dispatch dispatch))
+        if (_dispathes.TryGetValue(msgType, out Dispatch dispatch))
         {
             if (!dispatch.ArgumentType.IsAssignableFrom(req_type))
                 throw new ArgumentException();
